The gacha lot effect item can't be reused safely. Calling Set a second time on the same item resets the load counter but leaves everything from the previous card in place. The earlier train model stays under the model target, so two models end up stacked. The card bundle is never released, not even when the item is destroyed. If a response from an earlier request arrives after a new Set, the load counter can drop below zero.

Each Set should fully replace what the item shows. The item should also be able to return to its initial look on demand, and it should release the card image assets it loaded.

Right now `Set` returns early on a null card and otherwise just writes `RemainLoadCount = 0`, then issues up to two requests. One is for the card sprite from a bundle built as "traincard/traincard/train_card_" plus the formatted id. The other is for the train prefab from "train/train_list/" plus the lower-cased model name. `Notify` handles each `GetAssetBundle` response. A Sprite's texture goes onto `m_CardImage.material.mainTexture`. A GameObject gets instantiated, parented under `m_ModelTarget` and turned 180 degrees. Every response decrements `RemainLoadCount`. `OnDestroy` releases only "train/train_list".

Nothing in this class remembers what it produced. The instantiated model lives only in a local variable inside `Notify`. The card bundle name exists only while `Set` runs. So a second `Set` has nothing to clean up. Take card A with both bundles present. The first `Set` leaves `RemainLoadCount` at 2, both responses bring it to 0, and one model sits under `m_ModelTarget`. Now call `Set` with card B. The counter goes 0 then 2. A's model is still there when B's model is instantiated next to it, so the two overlap. A's card bundle stays loaded for the rest of the item's life, because the only release call names the train directory and never the traincard one.

The caller sums `RemainLoadCount` into its own load count after calling `Set`. That is why the counter has to reflect only the current card's outstanding work. It also has to stay readable right after `Set` returns. I keep that contract exactly: `Set` still leaves the counter at the number of requests it just issued.

To fix this I want the item to remember three things. First, the model instance it created. Second, the card bundle name it requested. Third, the material texture the card renderer had before any card was applied, so I can restore it. With those stored in private members, a single public reset can put the item back to a clean state. `Set` calls it first, and `OnDestroy` calls it before the existing directory release. I make the reset public because a controller that reuses slots may want to blank one between draws without setting a new card. It sets the counter to zero, destroys the stored model, restores the original texture, and releases the recorded card bundle.

I split the model teardown and the card-image teardown into two private helpers. `Notify` needs the model half on its own: when a GameObject response arrives while an earlier instance still exists, that instance must go before the new one is stored. This matters most when a late response from an earlier `Set` lands after the reset. `Set(A)` gets only the sprite back, then `Set(B)` runs, then A's model arrives. Under the new lines, A's model replaces whatever is there and is replaced again when B's model arrives. There is never more than one model under the target.

For the original texture, I capture it lazily the first time the card-image teardown runs. I do not look for an awake hook in the base class. The first teardown always happens at the start of the first `Set`, before any sprite has been applied, so what it reads is the authored texture. A boolean flag marks that capture as done. Checking the texture for null would not be enough: a renderer whose default texture really is null would then capture the first card's texture on the second `Set` and "restore" to the wrong image.

I record the card bundle name only right after the `RequestLoad<Sprite>` call. So a name is stored only when a request was actually made. If `GetAssetBundleInfo` returned null, nothing is recorded and nothing is released for that card. The release uses the same two-argument `Release(name, false)` form that `OnDestroy` already uses for the train directory. I leave the model bundles alone in the reset. They keep being released as a group on destroy, exactly as now, and I don't want to change how that directory-level release behaves.

The counter needs one more guard. After a reset in the middle of a load, responses from the abandoned request still reach `Notify`. Every one of them would decrement the new card's count. Run the earlier example through the present code: after `Set(B)` the counter is 2, the late A model makes it 1, then B's sprite and model make it 0 and then -1. A negative count means "more than done" and probably confuses any later check against zero. With the new lines, `Notify` decrements only while the counter is above zero. The same sequence ends at 0, and after that stray responses leave it alone.

This does not fully solve stale responses. A late sprite from the abandoned card can still overwrite the texture if it arrives after the new card's sprite. `Notify` gets only the loaded object in `data.Argument[0]` and no request identity. The only way to tell responses apart would be to compare asset names with the sprite or prefab name. I don't trust that mapping enough to drop responses on it, since an asset whose object name differs from its requested name would then never show. The common flow probably calls `Set` once per draw and waits for the counter before reusing, and that flow is fully covered.

The null-card path changes on purpose. `Set(null)` used to be a no-op that kept whatever was showing. Now the reset runs before the null check, so setting no card leaves the item blank with a zero count. That follows from "each Set fully replaces what the item shows". The existing caller passes real train data, so it sees no difference.

In `OnDestroy` the reset runs after `base.OnDestroy()` and before the directory release. Destroying a child model during teardown is harmless. The `m_CardImage` and `m_CardImage.material` checks use Unity's overloaded boolean, so a renderer already torn down is skipped. Restoring the texture there does nothing visible, but it lets the card bundle release share one code path.

I considered releasing the previous card bundle only when the new id differs, so the same card would not be released and immediately re-requested. That adds state for a rare case. Releasing and re-requesting through the loader with the bundle's hash and CRC is simpler and stays correct.

A test should call `Set` twice with two cards whose bundles both exist, let all responses arrive, and check three things: exactly one child under `m_ModelTarget`, a counter of 0, and a card bundle release for the first card's name. It should call the public reset after a load and check that the renderer's texture equals the one authored on the prefab. It should also deliver one extra `GetAssetBundle` response after a reset and assert that the counter stays at 0 instead of going to -1.

@@ -31,19 +31,27 @@
 	public int RemainLoadCount{ get; private set; }	// ロード中カウント.
 
 	//=========================================================================
+	// メンバ
+	//=========================================================================
+	private GameObject	m_ModelInstance = null;					// 生成したモデル.
+	private Texture		m_DefaultCardTexture = null;			// 初期状態のカード画像.
+	private bool		m_IsDefaultCardTextureSaved = false;	// 初期状態のカード画像を保持済みか.
+	private string		m_CardAssetBundleName = null;			// 読み込んだカード画像のアセットバンドル名.
+
+	//=========================================================================
 	// メソッド
 	//=========================================================================
 	//-------------------------------------------------------------------------
-	// 値のセット.
+	// 値のセット：前回の表示内容を破棄してから新しいカードを読み込む.
 	//-------------------------------------------------------------------------
 	public void Set( cServerConnectManager.cTrainCardData card_data )
 	{
+		// 前回の表示内容を破棄(再利用対応). ロード中カウントもリセットされる.
+		this.Clear();
+
 		if( card_data == null ){
 			return;
 		}
-
-		// 残数.
-		this.RemainLoadCount = 0;
 		
 		// カード画像セット.
 		if( m_CardImage )
@@ -65,6 +73,9 @@
 				cAssetBundleManager.tagRequestConfig request_config = cAssetBundleManager.tagRequestConfig.Create( asset_bundle_info.Hash, asset_bundle_info.CRC );
 				request_config.Interrupt = cAssetBundleManager.eInterruptMode.NextConnect;
 				cSystem.AssetBundleMgr.RequestLoad<Sprite>( this, asset_bundle_name, texture_asset_name, request_config );
+
+				// 解放用にアセットバンドル名を保持.
+				this.m_CardAssetBundleName = asset_bundle_name;
 			}
 		}
 	
@@ -97,7 +108,55 @@
 	{
 		base.OnDestroy();
 
+		// 表示内容を破棄し、カード画像のアセットを解放.
+		this.Clear();
+
 		cSystem.AssetBundleMgr.Release( "train/train_list", false );
+	}
+
+	//-------------------------------------------------------------------------
+	// 表示内容のクリア：生成したモデルを破棄し、カード画像を初期状態に戻す.
+	//-------------------------------------------------------------------------
+	public void Clear()
+	{
+		// ロード中カウントのリセット.
+		this.RemainLoadCount = 0;
+
+		this.ClearModel();
+		this.ClearCardImage();
+	}
+
+	//-------------------------------------------------------------------------
+	// 生成済みモデルの破棄.
+	//-------------------------------------------------------------------------
+	private void ClearModel()
+	{
+		if( this.m_ModelInstance ){
+			GameObject.Destroy( this.m_ModelInstance );
+		}
+		this.m_ModelInstance = null;
+	}
+
+	//-------------------------------------------------------------------------
+	// カード画像を初期状態に戻し、読み込んだアセットを解放.
+	//-------------------------------------------------------------------------
+	private void ClearCardImage()
+	{
+		if( this.m_CardImage && this.m_CardImage.material )
+		{
+			// 初回のみ初期状態の画像を保持.
+			if( !this.m_IsDefaultCardTextureSaved ){
+				this.m_DefaultCardTexture = this.m_CardImage.material.mainTexture;
+				this.m_IsDefaultCardTextureSaved = true;
+			}
+			this.m_CardImage.material.mainTexture = this.m_DefaultCardTexture;
+		}
+
+		// 読み込んだカード画像のアセットを解放.
+		if( !string.IsNullOrEmpty( this.m_CardAssetBundleName ) ){
+			cSystem.AssetBundleMgr.Release( this.m_CardAssetBundleName, false );
+		}
+		this.m_CardAssetBundleName = null;
 	}
 
 	//-------------------------------------------------------------------------
@@ -139,7 +198,11 @@
 							// モデルアセット取得.
 							else if( this.m_ModelTarget && obj is GameObject )
 							{
+								// 前回のモデルが残っていれば破棄.
+								this.ClearModel();
+
 								GameObject model = GameObject.Instantiate( obj as GameObject );
+								this.m_ModelInstance = model;
 
 								if( this.m_ModelTarget ){
 
@@ -159,7 +222,10 @@
 							}
 						}
 
-						this.RemainLoadCount -= 1;
+						// 再設定後に前回分の通知が届いても負数にならないよう補正.
+						if( this.RemainLoadCount > 0 ){
+							this.RemainLoadCount -= 1;
+						}
 						break;
 					}
 				}
